The sprite renderer's update method mixes three jobs inline: it builds and sorts the sprite view, it looks up the scene camera, and it skips disabled sprites inside the draw loop. The camera lookup is also written out twice, once in the update and once in the window-resize handler, so the two could drift apart and pick different cameras. The ordering and filtering rules should live in one place and the camera lookup in another, with no change to what gets drawn, in what order, or which camera is used.

Today `OnUpdate` declares `entries` from `Registry.View<SpriteRendererComponent, Transform2DComponent>()` and orders it by `AdditionalSettings.OrderInLayer`. It then fetches the first `OrtographicCameraComponent` with `Registry.GetComponentsOfType<...>().FirstOrDefault()`, logs an error and returns if there is none, and caches its camera. Inside the draw loop it copies both tuple items into locals and skips any sprite whose `Enabled` is false. `OnWindowResize` repeats the same `GetComponentsOfType<OrtographicCameraComponent>().FirstOrDefault()` expression on the `??=` path. Nothing ties those two expressions together. The comment on the cached camera says resize events should reach the camera the scene is drawn with, and that promise rests on two hand-copied lookups that happen to be identical.

I want one private method that returns the scene's camera component, or null when there is none, and both call sites should use it. The resize handler keeps its `?.Camera` and `??=`, and the update keeps its null check and error message. Only the lookup expression moves. I want the method to return the component, not the camera, because the update also needs `BackgroundColor` from it.

The second duplication is about meaning rather than text. The rule that decides draw order is split in two. Sorting happens at the top of the method, and the enabled filter sits in the loop body with its own comment. I want a second private method that gives the enabled, sorted sprite/transform pairs in submission order, with the stable-sort note and the note that disabled sprites are filtered after sorting together in its summary. The loop body then shrinks to one `DrawSprite` call. I use a deconstructing `foreach` so the temporary `currentSprite` and `transform` copies go away.

Inside that method I still assign `Registry.View<...>()` to a local declared with the named tuple type before calling `OrderBy`. The lambdas use `v.sprite`, and those element names come from the declared type. I can't be sure the view's own return type carries the same names, so I keep the typed local as the current code does. `Where` goes after `OrderBy`, not before. The filtered result is the same either way, but this order keeps "still sorted but never submitted" literally true, and the behaviour stays the same as the `continue` in the loop.

I considered moving the sprite query below the camera check so it is never built when there is no camera. I am leaving it where it is, because that would change when `Registry.View` gets called relative to the early return, and this is meant to be a pure restructuring. Because `OrderBy` and `Where` are both deferred, enumeration still starts at the `foreach` after `BeginScene`, just as the sort does today. `Enabled` is still read per sprite during enumeration, so the timing of that check does not change either.

Here is an example. Take registry order A (OrderInLayer 2, enabled), B (0, disabled), C (0, enabled), D (2, enabled). Today the sort yields B, C, A, D, the loop skips B, and `DrawSprite` runs for C, A, D. With the new method the sort gives the same B, C, A, D, `Where` drops B, and the loop draws C, A, D. The order is the same and there are three calls either way. For a resize to 1280x720 before any update, with one camera in the scene, both versions compute an aspect ratio of about 1.78, find that camera, cache it and set its projection. With a zero width or height, both return false before touching the camera.

Edge cases: with no camera, `FindSceneCamera` returns null, the update logs the same message and returns, and the resize handler leaves `currentCamera` null. With no sprites, the enumeration is empty and only the clear, `BeginScene` and `EndScene` run, as now. Nothing public changes. The class, its constructor and `OnEvent` keep their signatures, so scenes that add it with `AddSystem<SpriteRendererSystem>()` behave as before.

A rendering test should pin down that sprites with equal `OrderInLayer` are drawn in registry order and lower values come first. It should also check that a disabled sprite between two enabled ones with the same layer does not shift their relative order. A third check should be that a resize before the first update and the first update act on the same camera instance.

@@ -21,6 +21,26 @@
       this.renderer = renderer;
    }
 
+   /// <summary>
+   /// The camera component the scene is drawn with: the first orthographic camera in the registry,
+   /// or null when the scene has none.
+   /// </summary>
+   private OrtographicCameraComponent FindSceneCamera() {
+      return Registry.GetComponentsOfType<OrtographicCameraComponent>().FirstOrDefault();
+   }
+
+   /// <summary>
+   /// Enabled sprites with a transform, in submission order. OrderBy is stable, so sprites with equal
+   /// OrderInLayer keep registry order; lower values come first. Disabled sprites are still sorted
+   /// but filtered out afterwards, so they are never submitted.
+   /// </summary>
+   private IEnumerable<(SpriteRendererComponent sprite, Transform2DComponent transform2D)> GetSpritesInDrawOrder() {
+      IEnumerable<(SpriteRendererComponent sprite, Transform2DComponent transform2D)> entries = Registry.View<SpriteRendererComponent, Transform2DComponent>();
+      return entries
+         .OrderBy(v => v.sprite.AdditionalSettings.OrderInLayer)
+         .Where(v => v.sprite.Enabled);
+   }
+
    public override void OnEvent(Event e) {
       EventDispatcher eventDispatcher = new(e);
       eventDispatcher.Dispatch<WindowResizeEvent>(OnWindowResize);
@@ -34,19 +54,15 @@
       // A minimized window reports a zero size; the projection is kept until the restore's resize.
       if (e.Width == 0 || e.Height == 0) return false;
       float aspectRatio = (float)e.Width / e.Height;
-      this.currentCamera ??= Registry.GetComponentsOfType<OrtographicCameraComponent>().FirstOrDefault()?.Camera;
+      this.currentCamera ??= FindSceneCamera()?.Camera;
       this.currentCamera?.SetProjectionMatrix(aspectRatio);
       return false;
    }
 
    protected override void OnUpdate(Timestep step) {
-      // Sorting
-      IEnumerable<(SpriteRendererComponent sprite, Transform2DComponent transform2D)> entries = Registry.View<SpriteRendererComponent, Transform2DComponent>();
-      // OrderBy is stable, so sprites with equal OrderInLayer keep registry order; lower values
-      // are submitted first.
-      entries = entries.OrderBy(v => v.sprite.AdditionalSettings.OrderInLayer);
+      IEnumerable<(SpriteRendererComponent sprite, Transform2DComponent transform2D)> entries = GetSpritesInDrawOrder();
 
-      var cameraComponent = Registry.GetComponentsOfType<OrtographicCameraComponent>().FirstOrDefault();
+      var cameraComponent = FindSceneCamera();
 
       if (cameraComponent == null) {
          Debug.LogError("No camera found in scene! Scene will not render.");
@@ -59,12 +75,8 @@
       renderApi.Clear();
 
       renderer.BeginScene(this.currentCamera);
-      foreach ((SpriteRendererComponent sprite, Transform2DComponent transform2D) entry in entries) {
-         SpriteRendererComponent currentSprite = entry.sprite;
-         Transform2DComponent transform = entry.transform2D;
-         // Disabled sprites are still sorted but never submitted.
-         if (!currentSprite.Enabled) continue;
-         renderer.DrawSprite(currentSprite.Sprite, currentSprite.Color, transform, currentSprite.AdditionalSettings);
+      foreach ((SpriteRendererComponent sprite, Transform2DComponent transform2D) in entries) {
+         renderer.DrawSprite(sprite.Sprite, sprite.Color, transform2D, sprite.AdditionalSettings);
       }
 
       renderer.EndScene();
